Step 2 hides two file copies that can fail. One is the fallback copy that publishes the thumbnail preview. The other copies the edited background over the template's background file. Both failures disappear without a trace, so a stale preview or unchanged background cannot be explained. Each failure should be recorded with the paths involved and the reason.

CreateThumb may get back a preview file from Utilities.GetNewPreview that does not exist yet. In that case it copies thumbnail.png onto that file inside a try whose catch (Exception) block is empty. It then publishes previewImg only if the file exists afterwards. UpdateCurrentTemplate works the same way: it copies tempBgfile over bgfile in a try with an empty catch, then loads bgfile regardless. Both places lose the exception completely. If the copy fails, for example with an IOException because another handle still has the file open, the program behaves as though the old picture was never replaced. previewImg keeps its earlier value, or bgfile shows its old content, and nothing records why. These two copies are the file's own risky operations, and the comments beside them already admit that failures are swallowed.

I don't want to change the recovery behaviour. Rethrowing would break the existence re-check in CreateThumb and the load in UpdateCurrentTemplate that both count on continuing. So the catch blocks stay non-fatal and only report. The file has no logger of its own. The standard System.Diagnostics.Trace is the least invasive choice: it works in release builds, needs no new dependency, and I call it fully qualified in the same way the file already writes System.IO.File.Copy. That means no new using line is needed. Each message names the method, the source and destination paths, and the exception type and message. In CreateThumb I also log the current previewImg, so it is clear what the preview may stay stuck on. In UpdateCurrentTemplate I include templateFile, which the method receives but does not use elsewhere, so the log shows which template was affected.

The two comments that say copy errors are swallowed or ignored become false, so I reword them to say the errors are traced and otherwise ignored. Control flow, return values and the static fields read elsewhere (thumbSig, previewImg) are untouched.

For example, suppose newPreviewFile is "C:\app\buffer\ab12.png" and thumbnail.png is locked. Today the call ends silently and previewImg holds its previous path. With the change, the same happens, but the trace output gets a line naming both paths, IOException, its message, and the previous previewImg. A successful copy produces no output in either case.

@@ -435,16 +435,19 @@
             thumbSig = newPreviewFile.Substring(newPreviewFile.LastIndexOf("\\") + 1, newPreviewFile.LastIndexOf(".") - newPreviewFile.LastIndexOf("\\") - 1);
 
             // When the returned file doesn't exist yet, thumbnail.png is copied to it, overwriting
-            // allowed. Copy errors are swallowed, which is why the existence check is repeated
-            // below.
+            // allowed. Copy errors are written to the trace output and otherwise ignored, which is
+            // why the existence check is repeated below.
             if (!File.Exists(newPreviewFile))
             {
                 try //向目标文件复制源文件。
                 {
                     System.IO.File.Copy(tempPrviewFilePath, newPreviewFile, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "XUC_StepPage_2_PlaylistEdit.CreateThumb: copying '{0}' to '{1}' failed ({2}: {3}); current previewImg is '{4}'.",
+                        tempPrviewFilePath, newPreviewFile, ex.GetType().Name, ex.Message, previewImg));
                 }
             }
 
@@ -498,15 +501,18 @@
 
                 (panelControlMainCenter.Controls[0] as PictureEdit).Image = Image.FromFile(tempBgfile.Replace('\\', Path.DirectorySeparatorChar));
 
-                // Copy failures are ignored; bgfile is loaded below with whatever content it then
-                // has.
+                // Copy failures are written to the trace output and otherwise ignored; bgfile is
+                // loaded below with whatever content it then has.
                 try //向目标文件复制源文件。
                 {
                     System.IO.File.Copy(tempBgfile, bgfile, true);
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "XUC_StepPage_2_PlaylistEdit.UpdateCurrentTemplate: copying '{0}' to '{1}' for template '{2}' failed ({3}: {4}).",
+                        tempBgfile, bgfile, templateFile, ex.GetType().Name, ex.Message));
                 }
 
                 (panelControlMainCenter.Controls[0] as PictureEdit).Image.Dispose();
